The notification tests mostly look only at the latest message after each species state. In the birth and death test nothing counts the messages, so a notificator that records the same birth twice still passes. A state in which nothing has changed is never fed on its own either, so a repeated birth, extinction or rise message goes unnoticed. Players would see this as spam. Every processed state should be checked for both what it announces and how many notifications it adds, and there should be cases for unchanged counts and for counts that move but stay above the threshold.

The birth and death test walks the notificator through five states. After each state except the first it asks for the latest notification and compares its text, or compares it with null. That settles what the newest message says, but not how many messages the state produces. None of those steps reads `history`.

The threshold test is a little stricter. It ends by comparing `not.history.Count` with 2, so an extra entry anywhere in the run shows up in the end. By then, though, the failure doesn't say which state caused it. An entry missing in one step and a surplus one in another would also cancel out in that final total.

The other gap is the quiet state. The present tests change at least one count before every state after the first, so no state repeats the one before it exactly. That repetition is probably the most ordinary situation in a running game, and it is where a notificator that compares against the wrong baseline would start repeating itself.

Take b going from 0 to 2 and suppose the notificator records "The first b was born." twice. Under the present lines the latest text still matches and the step passes. With a count taken around the call, history goes from 0 to 2 where 1 is expected, and the step fails exactly where the duplicate arises.

Now take b after its extinction. The present test stops once it has read "b went extinct because the strong wind damaged its leaves." If the same counts were processed again and the message came a second time, nothing would notice. A further state with b still at 0 has to leave history at 3 and the latest notification at null, which catches it.

I want the count check on every step, not only at the end of each test. Writing it inline would mean reading the count, processing, comparing the count and comparing the text, over and over. The `ProcessNewState` call with its two empty hashtables is already copied for every step, and four lines per step would bury the counts that matter. So I put the step into two private helpers, `AssertStateNotifies` for a state that must announce one thing and `AssertStateIsQuiet` for one that must announce nothing.

A single helper where a null text means silence would be shorter, but a call passing null reads poorly and hides the intent. Two names make each test read as a sequence of loud and quiet states. The cost is a few repeated lines in the helpers, which I accept.

Inside `AssertStateNotifies` the history comparison comes before the text comparison. Today, if an expected birth produces nothing, `GetLatestNotification()` is null and calling `GetTextualForm()` on it throws a null reference exception, which says little. With the count first, the mismatch between the old and expected totals is the first thing checked. Whether the run stops there depends on how `AssertEquals` reports a failure, which probably means it throws, but the order is right either way.

The helpers take the species as one array, so each test builds that array once and goes on changing the counts on the same species objects. The present steps build a new array for every state. I keep that by passing `species.ToArray()`, so no test comes to depend on the notificator receiving the same array instance twice. The species objects themselves are shared between states already, so the notificator must be recording counts by value for the present expectations to hold.

The first state in each test also becomes a checked step. The comment there says it only records the starting counts, and nothing verifies that. With all three species at zero it should be silent, so `AssertStateIsQuiet` fits. If a starting state ever began to announce something, the later totals would be wrong from the outset, and this shows it at once.

The first new test, `UnchangedStatesAreNotAnnouncedAgain`, feeds two identical states with no organisms, then one where a reaches 1, then that same state again. The expected results are silence twice, "The first a was born." once, and silence. It uses species a because the birth and death test never gives that one any organisms, so the first index gets covered too.

The second, `CountsStayingAboveThresholdAreQuiet`, uses the threshold of 3. Species c goes to 4 and is announced, stays at 4, rises to 9 and falls to 5, all quietly, and then a jumps to 6 and is announced. The fall is an inference from the other test, where b drops from 2 to 1 with no message; ending above the threshold should be no news here either. I leave out a count of exactly 3 and a fall below the threshold, because the present expectations don't settle what should happen there.

Every present expectation stays. The two births, the quiet fall of b, the extinction text, the silence below the threshold and the two rise messages are all still compared with the same strings or with null, in the same order, and the closing total of 2 in the threshold test remains. The birth and death test gains its own closing total of 3, for two births and one extinction, which guards against a mistake in the helpers themselves.

`GetTests` has to hand over the new methods, since a test missing from that array is presumably never run. I append them after the three present ones so their order doesn't change, and put one entry on each line because the single line is already very long. The comment there speaks of three tests and has to say five, and the header comment should describe the per-state check.

@@ -2,8 +2,8 @@
  * Unit tests for the notification logic, run from the editor through the Boo-based test collection
  * base class. GetTests wraps each test method in a callable. Each test builds its own Notificator
  * with fixed per-species death-cause arrays and three fresh species definitions. It then feeds
- * successive species states to ProcessNewState and checks the latest notification text, the
- * history count, or the most common death cause.
+ * successive species states to ProcessNewState and checks, for each state, the latest notification
+ * and how much the history grew, or it checks the most common death cause.
  */
 using System;
 using System.Collections;
@@ -34,10 +34,16 @@
     }
 
     /// <summary>
-    /// The order of this array is the order in which the three tests are handed to the runner.
+    /// The order of this array is the order in which the five tests are handed to the runner.
     /// </summary>
     public override Boo.Lang.ICallable[] GetTests() {
-        return new Boo.Lang.ICallable[] { new TestCallable(CorrectBirthAndDeathNotificationsAreReturned), new TestCallable(CorrectSpeciesRiseNotificationsAreReturned), new TestCallable(MostCommonDeathCauseIsReturned) };
+        return new Boo.Lang.ICallable[] {
+            new TestCallable(CorrectBirthAndDeathNotificationsAreReturned),
+            new TestCallable(CorrectSpeciesRiseNotificationsAreReturned),
+            new TestCallable(MostCommonDeathCauseIsReturned),
+            new TestCallable(UnchangedStatesAreNotAnnouncedAgain),
+            new TestCallable(CountsStayingAboveThresholdAreQuiet)
+        };
     }
 
     /** Have to override the base class functions to ensure that we get instances of subclasses...*/
@@ -72,39 +78,66 @@
         return new SpeciesDefinition(plantDef, name, 0);
     }
 
+    /// <summary>
+    /// Processes the current counts of the species and checks that this state added exactly one
+    /// notification, with the given text.
+    /// </summary>
+    private void AssertStateNotifies(Notificator not, SpeciesDefinition[] species, string expectedText) {
+        var earlierCount = not.history.Count;
+        // A new array for each state, so that no test relies on the same array being passed twice.
+        not.ProcessNewState(species.ToArray(), new SpeciesDefinition[] { }, new Hashtable(), new Hashtable());
+        // The count goes first, because there is no text to read when nothing was announced.
+        AssertEquals(not.history.Count, earlierCount + 1);
+        AssertEquals(not.GetLatestNotification().GetTextualForm(), expectedText);
+    }
+
+    /// <summary>
+    /// Processes the current counts of the species and checks that this state announced nothing
+    /// and left the history as it was.
+    /// </summary>
+    private void AssertStateIsQuiet(Notificator not, SpeciesDefinition[] species) {
+        var earlierCount = not.history.Count;
+        not.ProcessNewState(species.ToArray(), new SpeciesDefinition[] { }, new Hashtable(), new Hashtable());
+        AssertEquals(not.history.Count, earlierCount);
+        AssertEquals(not.GetLatestNotification(), null);
+    }
+
     public virtual bool CorrectBirthAndDeathNotificationsAreReturned() {
         var not = CreateNotificator();
         var spec = CreateSpeciesDefinition("a");
         var spec2 = CreateSpeciesDefinition("b");
         var spec3 = CreateSpeciesDefinition("c");
+        var species = new SpeciesDefinition[] { spec, spec2, spec3 };
         // This first call only records the starting counts; the later calls are compared against
         // it.
-        not.ProcessNewState(new SpeciesDefinition[] { spec, spec2, spec3}, new SpeciesDefinition[] {}, new Hashtable(), new Hashtable());
+        AssertStateIsQuiet(not, species);
         // Check that second invocation with new babies of species 2 returns correct notification
 
         spec2.numberOfLivingOrganisms = 2;
-        not.ProcessNewState(new SpeciesDefinition[] { spec, spec2, spec3 }, new SpeciesDefinition[] { }, new Hashtable(), new Hashtable());
-        AssertEquals(not.GetLatestNotification().GetTextualForm(), "The first b was born.");
+        AssertStateNotifies(not, species, "The first b was born.");
         // Check that third invocation with new babies of species 3 returns correct notification
 
         spec3.numberOfLivingOrganisms = 4;
-        not.ProcessNewState(new SpeciesDefinition[] { spec, spec2, spec3 }, new SpeciesDefinition[] { }, new Hashtable(), new Hashtable());
-        AssertEquals(not.GetLatestNotification().GetTextualForm(), "The first c was born."); 
+        AssertStateNotifies(not, species, "The first c was born.");
 
         spec2.numberOfLivingOrganisms = 1;
         spec3.numberOfLivingOrganisms = 20;
         // b falls from 2 to 1 and c rises from 4 to 20. Neither is a first birth or an extinction,
         // so no notification is expected.
-        not.ProcessNewState(new SpeciesDefinition[] { spec, spec2, spec3 }, new SpeciesDefinition[] { }, new Hashtable(), new Hashtable());
-        AssertEquals(not.GetLatestNotification(), null);
+        AssertStateIsQuiet(not, species);
 
         // Set the second species to zero, that should result in a notification
 
         spec2.numberOfLivingOrganisms = 0;
-        not.ProcessNewState(new SpeciesDefinition[] { spec, spec2, spec3 }, new SpeciesDefinition[] { }, new Hashtable(), new Hashtable());
 
         // The expected reason matches DamagedByWind, the most common entry in the species 1 array.
-        AssertEquals(not.GetLatestNotification().GetTextualForm(), "b went extinct because the strong wind damaged its leaves.");
+        AssertStateNotifies(not, species, "b went extinct because the strong wind damaged its leaves.");
+
+        // b is still at 0 in the next state; its extinction must not be announced again.
+        AssertStateIsQuiet(not, species);
+
+        // Two births and one extinction.
+        AssertEquals(not.history.Count, 3);
 
         return Complete(System.Reflection.MethodBase.GetCurrentMethod());
     }
@@ -117,26 +150,61 @@
         var spec = CreateSpeciesDefinition("a");
         var spec2 = CreateSpeciesDefinition("b");
         var spec3 = CreateSpeciesDefinition("c");
-        not.ProcessNewState(new SpeciesDefinition[] { spec, spec2, spec3 }, new SpeciesDefinition[] { }, new Hashtable(), new Hashtable());
+        var species = new SpeciesDefinition[] { spec, spec2, spec3 };
+        AssertStateIsQuiet(not, species);
 
         spec2.numberOfLivingOrganisms = 2;
-        not.ProcessNewState(new SpeciesDefinition[] { spec, spec2, spec3 }, new SpeciesDefinition[] { }, new Hashtable(), new Hashtable());
-        AssertEquals(not.GetLatestNotification(), null); // no notifications will be made for any below 3
+        AssertStateIsQuiet(not, species); // no notifications will be made for any below 3
         spec3.numberOfLivingOrganisms = 4;
-        not.ProcessNewState(new SpeciesDefinition[] { spec, spec2, spec3 }, new SpeciesDefinition[] { }, new Hashtable(), new Hashtable());
-        AssertEquals(not.GetLatestNotification().GetTextualForm(), "There are 4 cs alive right now!"); // spec3 is newly above 3, should show notification
+        AssertStateNotifies(not, species, "There are 4 cs alive right now!"); // spec3 is newly above 3, should show notification
         spec3.numberOfLivingOrganisms = 8;
-        not.ProcessNewState(new SpeciesDefinition[] { spec, spec2, spec3 }, new SpeciesDefinition[] { }, new Hashtable(), new Hashtable());
         // c rising from 4 to 8 is expected to give no notification, because it was already above
         // the threshold.
-        AssertEquals(not.GetLatestNotification(), null); 
+        AssertStateIsQuiet(not, species);
         spec2.numberOfLivingOrganisms = 10;
-        not.ProcessNewState(new SpeciesDefinition[] { spec, spec2, spec3 }, new SpeciesDefinition[] { }, new Hashtable(), new Hashtable());
-        AssertEquals(not.GetLatestNotification().GetTextualForm(), "There are 10 bs alive right now!");
+        AssertStateNotifies(not, species, "There are 10 bs alive right now!");
         // Only two notifications are expected in history: c at 4 and b at 10.
         AssertEquals(not.history.Count, 2);
         return Complete(System.Reflection.MethodBase.GetCurrentMethod());
 
+    }
+
+    public virtual bool UnchangedStatesAreNotAnnouncedAgain() {
+        var not = CreateNotificator();
+        var spec = CreateSpeciesDefinition("a");
+        var species = new SpeciesDefinition[] { spec, CreateSpeciesDefinition("b"), CreateSpeciesDefinition("c") };
+        // Nothing lives in either of these two states.
+        AssertStateIsQuiet(not, species);
+        AssertStateIsQuiet(not, species);
+
+        spec.numberOfLivingOrganisms = 1;
+        AssertStateNotifies(not, species, "The first a was born.");
+        // Same counts once more: the birth is old news by now.
+        AssertStateIsQuiet(not, species);
+        return Complete(System.Reflection.MethodBase.GetCurrentMethod());
+    }
+
+    public virtual bool CountsStayingAboveThresholdAreQuiet() {
+        var not = CreateNotificator();
+        not.onlyNotificationsAboveNrOfOrganisms = 3;
+        var spec = CreateSpeciesDefinition("a");
+        var spec3 = CreateSpeciesDefinition("c");
+        var species = new SpeciesDefinition[] { spec, CreateSpeciesDefinition("b"), spec3 };
+        AssertStateIsQuiet(not, species);
+
+        spec3.numberOfLivingOrganisms = 4;
+        AssertStateNotifies(not, species, "There are 4 cs alive right now!");
+        // From here on c never goes below 5, so staying, rising and falling are all silent.
+        AssertStateIsQuiet(not, species);
+        spec3.numberOfLivingOrganisms = 9;
+        AssertStateIsQuiet(not, species);
+        spec3.numberOfLivingOrganisms = 5;
+        AssertStateIsQuiet(not, species);
+
+        // Another species crossing the threshold is still announced.
+        spec.numberOfLivingOrganisms = 6;
+        AssertStateNotifies(not, species, "There are 6 as alive right now!");
+        return Complete(System.Reflection.MethodBase.GetCurrentMethod());
     }
 
     public virtual bool MostCommonDeathCauseIsReturned() {
